A data update takes any reply body as a good file. If the server answers the request for the settings file with something that is not settings, such as an HTML page or an empty body, the update stores it over the working copy and ends as a success. The fault only shows later, when a URL or the tester accounts are read, and nothing there says which file is bad.

Such an update should fail with a clear error and leave all the stored files alone. Reading unusable stored settings should fail with an error naming the file.

The download collects every reply body into `texts` and then hands each one to `_fileCache.setText`. The only thing that stops it is a transport error. Once a body has arrived, nobody looks at what is in it, so "every file arrives" really means "every request got some answer". For most of the files this class cannot judge the content, but the settings file is different: this class parses it itself, in `settings()`, and it knows exactly what it needs from it.

Take a reply of `<html>login</html>` that comes without a transport error, as a proxy or a misconfigured server might give. Under the present lines it goes into the cache as the settings file, `progress` becomes 1, `isDone` becomes true and `error` is never set. The next read goes through `Json.ToObject<Settings>`, which probably throws a parser exception about an unexpected character. An empty body, or the JSON text `null`, probably gives a null object instead, and then the failure is a bare null reference. Neither says which file is at fault, and the good copy has already been overwritten.

The game resolves the updater, runs the update and passes `logsUrl` and `installsUrl` on to the server facade, so it depends on these values soon after an update it believes has worked. That is why I want the failure to surface in the `AsyncProcess`, where an error already has a meaning, and before anything is stored. The right moment is between the last download and the first `setText`, because that keeps the promise in the class comment that a failed update keeps the files there were.

I put the parsing in one method, `parseSettings`, used both by the check and by `settings()`. That way the update accepts precisely what a later read can use, and the two cannot drift apart. It wraps whatever the parser throws in a `FormatException` that names the file, carries the parser's message and keeps the original as the inner exception. A null result becomes a `FormatException` too. With the HTML reply the process now ends with an error that starts with "settings file", gives the name and says "cannot be read", and nothing is stored. With `null` the text ends in "holds no settings".

A check for a leading brace in the body would be shorter, but it would pass truncated JSON. I also considered having `settings()` quietly fall back to something else when the stored file is bad, but that would hide the fault and leave the game sending logs to an address nobody expects. Failing loudly with the file's name is better there, even though the exception type seen on a bad stored file changes. The wrap covers only the parsing, so anything `getText` throws passes through as it does today.

I deliberately do not demand that particular fields be filled. A reply of `{}` parses to an object with nothing set, is accepted today and stays accepted; a server may leave out a field on purpose. I also leave the other files unchecked, since an empty text file might be legitimate and this class has no reader for them. How strict the parser is with odd input, such as a JSON array, still has to be checked, but whatever it lets through here it will also let through when the settings are read.

Two details shape the code in the coroutine. The check sits in a try that contains no `yield return`, since C# does not allow one in a try with a catch, so the message is carried out in a local and the process is ended after it. It reads `texts[0]`, which relies on the settings name being the first entry of `_files`; a comment records that. The failure is logged with the same "data update failed" opening, and the comments on the class and on `update()` need to mention the new condition.

Tests should serve a valid set of files except for an HTML settings body, then assert that the process is done, that its error contains the settings file name and that every cached file still has its old text. The same case with an empty body is worth having, as is `{}` still succeeding. One more should place broken text in the cache directly and expect a `FormatException` naming the file when `logsUrl` is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Engine.Cache;
@@ -19,9 +20,10 @@
     /// <summary>
     ///     Keeps the game's data files (the XMLs, the texts and the settings file) up to date in the
     ///     file cache. The config names the files; each is fetched with GET &lt;server url&gt;&lt;name&gt;
-    ///     and its reply body is the file. Nothing is written unless every file arrives, so a failed
-    ///     update keeps the files there were. The URLs and tester accounts come from the settings
-    ///     file, a JSON object {"logsUrl", "installsUrl", "testerAccounts": [...]}.
+    ///     and its reply body is the file. Nothing is written unless every file arrives and the
+    ///     settings file among them can be read, so a failed update keeps the files there were.
+    ///     The URLs and tester accounts come from the settings file, a JSON object
+    ///     {"logsUrl", "installsUrl", "testerAccounts": [...]}.
     /// </summary>
     public class DataUpdater : IDataUpdater
     {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Ends with error set when there is no server url or a file does not arrive.
+        /// Ends with error set when there is no server url, a file does not arrive or the settings
+        /// file that arrives cannot be read.
         /// </summary>
         public AsyncProcess update()
         {
@@ -118,6 +121,23 @@
                     texts[i] = www.text;
                 }
             }
+            // The settings file is the first of _files.
+            string settingsError = null;
+            try
+            {
+                parseSettings(texts[0]);
+            }
+            catch (FormatException e)
+            {
+                settingsError = e.Message;
+            }
+            if (settingsError != null)
+            {
+                _log.logError("data update failed: " + _serverUrl + ": " + settingsError);
+                process.error = settingsError;
+                process.isDone = true;
+                yield break;
+            }
             for (int i = 0; i < _files.Count; i++)
             {
                 _fileCache.setText(_files[i], texts[i]);
@@ -128,7 +148,28 @@
 
         private Settings settings()
         {
-            return Json.ToObject<Settings>(_fileCache.getText(_settingsFile));
+            return parseSettings(_fileCache.getText(_settingsFile));
+        }
+
+        /// <summary>
+        /// Throws a FormatException that names the settings file when the text holds no settings.
+        /// </summary>
+        private Settings parseSettings(string text)
+        {
+            Settings result;
+            try
+            {
+                result = Json.ToObject<Settings>(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("settings file " + _settingsFile + " cannot be read: " + e.Message, e);
+            }
+            if (result == null)
+            {
+                throw new FormatException("settings file " + _settingsFile + " holds no settings");
+            }
+            return result;
         }
 
         private class UpdatableFiles
